A row in the troubleshooting wizard's step list carries only an image path and a message. When a run drags on, nobody can tell from the list which step used the time, even though the wizard is told when every state begins and ends.

Each finished step should report how long its state ran, as a value and as short text the view can bind to, whether the step succeeded or failed. A step still in progress should show no time. Delays in refreshing the window must not inflate the figure. Existing messages and images stay as they are.

A row in the step list holds two things today, an image path and a message. The begin handler takes the progress info from the event and queues the creation of a row with an empty image path and the state's message. The end handler picks a delegate from the reported status and queues it on the UI thread. Both moments that bound a state therefore pass through this class, yet the time between them is thrown away. A user looking at a finished list sees which steps ran and nothing about which one was slow.

The missing piece is small: a clock started at the begin event and read at the end event, plus somewhere on the row to keep the answer. I use a Stopwatch rather than two DateTime readings, because a troubleshooting run can last long enough for a system clock adjustment to fall inside it, and a duration that jumps or goes negative would be worse than none. One stopwatch on the wizard is enough, since the comment on the begin handler already says each begin needs a matching end and that the end fills in the last row. States are handled one after another, not nested.

Where the clock is read matters more than which clock it is. Both handlers only queue their UI work, so the queued actions run whenever the dispatcher gets to them. If I started and read the stopwatch inside those actions, a busy window would lengthen some steps and shorten others. I restart it directly in the begin handler and read it directly in the end handler, on whichever thread raises the event, and only the finished number travels to the UI thread through the closure.

For storing the result I consider passing the duration through the delegate chosen by the status switch. That means a second parameter on both the success and the failure method and on the generic queueing helper, all to carry a value the two outcomes treat identically. Queueing one further action after the chosen delegate is simpler: it sets the duration on the last row, and it sits after the switch, so success and failure are both covered in a single place. An unsupported status still throws before anything is queued, exactly as it does now.

Ordering keeps that safe. The extra action goes through the same kind of helper immediately after the status update, and the next state's row is only queued when a later begin event arrives. So when the action runs, the last row should still be the one that has just ended. This relies on the queueing helpers using one common dispatcher priority, which they probably do, because the existing rule about the end filling in the last row needs the same guarantee.

On the row itself I want a nullable TimeSpan, because zero is a legitimate duration and must not double as "not finished yet". Null means the state has not ended. That also gives a sensible result if a state breaks off by throwing without an end event: its row keeps null and shows no time, where a zero would be a false claim. The setter raises a notification for the value and another for the text derived from it, since the text has no backing field and bound rows would otherwise stay blank.

The text needs a format that reads well for quick and slow steps alike. I settle on minutes, two-digit seconds and one tenth, always in that shape. Showing plain seconds below a minute and switching afterwards needs a unit label and invites an odd rounding case just under the boundary. With the fixed shape the tenth is cut off instead of rounded, so 59,970 milliseconds gives 0:59.9 and never sixty seconds. Total minutes are used rather than the minutes component, so an hour is not lost: 3,725 seconds reads 62:05.0.

Take a state that runs for 2,340 milliseconds and succeeds. Under the present code its row ends up with a message and an image and no trace of the time. Under the new code the value is 2.34 seconds and the text is 0:02.3. A state that runs 83,500 milliseconds and then fails gets 1:23.5 in the same way. Between the begin and end events the value is null and the text is an empty string.

Nothing existing changes its meaning. The two current row properties keep their setters, the row is created with the same initial values, and the status delegate is queued with the same argument as before. The summary on the begin handler should also mention the timing, because it now does more than add a row. The view's markup still has to bind the new text before anyone sees it, and that is separate work.

Tests should pin the row first: null gives empty text, the durations above give the stated strings, and setting the value raises both notifications. With a dispatcher running, a begin followed by an end should leave a non-null duration on the last row for success and for failure alike, and a second begin should leave the first row's duration untouched. I would avoid asserting exact measured times, since those depend on the machine.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
@@ -39,6 +40,7 @@
     {
         private string _imagePath;
         private string _message;
+        private TimeSpan? _elapsed;
 
         public string ImagePath
         {
@@ -50,6 +52,39 @@
         {
             get { return _message; }
             set { _message = value; OnPropertyChanged("Message"); }
+        }
+
+        /// <summary>
+        /// How long the state ran. Null until the state has ended, so that a step still in
+        /// progress cannot be mistaken for one that took no time.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get { return _elapsed; }
+            set
+            {
+                _elapsed = value;
+                OnPropertyChanged("Elapsed");
+                // ElapsedText is computed from this value, so its change is announced here too.
+                OnPropertyChanged("ElapsedText");
+            }
+        }
+
+        /// <summary>
+        /// Elapsed as minutes, seconds and tenths, for example 1:23.5, or an empty string while
+        /// the state has not ended. Tenths are cut off, not rounded, and hours are counted as
+        /// minutes.
+        /// </summary>
+        public string ElapsedText
+        {
+            get
+            {
+                if (!_elapsed.HasValue) return string.Empty;
+
+                TimeSpan elapsed = _elapsed.Value;
+                return String.Format("{0}:{1:00}.{2}",
+                    (int)elapsed.TotalMinutes, elapsed.Seconds, elapsed.Milliseconds / 100);
+            }
         }
     }
     
@@ -88,6 +123,11 @@
         private string _terminateButtonText;
         private int _progressBarValue;
         private ITroubleshootingContext _troubleshootingContext;
+        /// <summary>
+        /// Times the state being handled. It is restarted when a state begins and read when that
+        /// state ends; one is enough because states are handled one after another.
+        /// </summary>
+        private readonly Stopwatch stepStopwatch = new Stopwatch();
 
         public ObservableCollection<TroubleshootingStepViewModel> TroubleshootingSteps
         {
@@ -340,10 +380,12 @@
 
         /// <summary>
         /// Adds a new row with an empty image path. EndHandleState later fills in the last row, so
-        /// each begin needs a matching end.
+        /// each begin needs a matching end. Timing of the state starts here, on the thread that
+        /// raised the event.
         /// </summary>
         private void TroubleshootingContext_BeginHandleState(object sender, EventArgs<StateProgressInfo> e)
         {
+            stepStopwatch.Restart();
             StateProgressInfo progressInfo = e.Value;
             ExecuteInUiThread(() => TroubleshootingSteps.Add(new TroubleshootingStepViewModel { ImagePath = string.Empty, Message = progressInfo.Message }));
         }
@@ -367,7 +409,13 @@
                     throw new NotSupportedException("Not supported value of OperationStatus enum.");
             }
 
+            // Read here and not in the queued action, so that time spent waiting for the UI thread
+            // is not counted as part of the state.
+            TimeSpan elapsed = stepStopwatch.Elapsed;
             this.ExecuteInUiThread(@delegate, e.Value);
+            // Queued right after the status update, before any later state can add its row, so the
+            // last row is still the one that has just ended.
+            ExecuteInUiThread(() => TroubleshootingSteps[TroubleshootingSteps.Count - 1].Elapsed = elapsed);
         }
 
         /// <summary>
